The theme storage base class can save the product UI theme, but it offers no way to get it back. The user's own theme can be both read and written, while the saved interface theme just sits in storage unless someone goes around the class and repeats its key. Please let code that holds the storage ask which interface theme was last saved, with a clear "nothing" answer when none was saved or the stored text matches no known theme. Subclasses should be able to adjust this reading, as they can for the user theme. Saving, the stored format and the user theme must behave as they do now.

The class looks after two themes, and they are not treated equally. `UserTheme` has a getter and a setter, each forwarding to its own method. The product UI theme has only `Save`, which writes `value.ToString()` under `ProductCurrentThemeValue` and returns the storage's success flag. Nothing on the public surface hands that value back. The key is a private constant, so even a subclass that wants the value has to copy the literal.

That makes the write half a feature. A component that starts up and wants to know which interface theme was in effect last time cannot ask the object that recorded it. The two concrete storages I know of are sealed subclasses that supply only a key-value storage for their product, one of them over the current user's registry path. The reading therefore belongs in the base class, next to the key and the format, and not twice in the subclasses.

I add a read-only property, `SavedProductTheme`, of type `ProductUiTheme?`. I considered giving it a setter so that it mirrors `UserTheme` exactly, but `Save` already does the writing and returns a bool that a setter would have to swallow. Two ways to write the same key, one of which hides failure, would be worse than the small asymmetry. I also don't extend the interfaces the class implements: other implementers probably exist, and a new member would break them. The price is that code holding only an interface reference has to be given the class type to use the property.

Behind the property sits a protected virtual `GetSavedProductTheme`, in the same manner as the user theme, whose property goes through `GetUserTheme` and `SetUserTheme`. A small private string accessor next to the key does the raw read with `string.Empty` as the default, so a missing entry comes back as an empty string. It has no setter, and I note the reason there, because the neighbouring user theme accessor does have one and the difference would otherwise look like an oversight.

Parsing needs one step beyond `Enum.TryParse`. That method takes names, but it also takes numbers, and it succeeds for a number that no member carries. With only that call, a stored "42" would come back as a `ProductUiTheme` with no name, and a caller switching over the known themes would fall through every case. So after a successful parse I check `Enum.IsDefined` and return null if the value is unknown. A number that does match a member still resolves to that member, which is harmless.

Take two inputs. Suppose the enum has a member `Dark` and a caller runs `Save(ProductUiTheme.Dark)`. Today the text "Dark" lands under the key, the caller gets the success flag, and that is the end of it. With the new property, the same call followed by `SavedProductTheme` gives `ProductUiTheme.Dark`, and a hand-written "dark" gives the same because case is ignored. Now suppose the key holds "42" and no member has that number. Today nobody can learn anything about it through this class; afterwards the property returns null, just as it does for an empty string.

I keep null as the only signal for both "never saved" and "not recognised". A caller would most likely do the same thing in either case, namely choose its own default, and the class has no basis for picking one. For the same reason I don't fall back to the user theme: it is a different enum under a different key, and mixing them would hide which choice was really made. The remarks on the class say so, and the header comment gets the read path, since it describes the product theme as something that is only written.

Nothing changes for existing callers. `Save` keeps its signature, key, text and return value; only its comment grows, to record that the name is what gets stored and read back. The new virtual has a body, so the existing subclasses need no override. Reading goes through the same lazy `_registryStorage`, so the storage is still not created until something is actually read or written.

Tests with an in-memory storage should pin down a round trip for every `ProductUiTheme` member, null for an untouched storage, null for an unknown word and for an undefined number, and a match that ignores case. One more should set `UserTheme` and check that `SavedProductTheme` stays null, and the other way round, so that the two keys cannot be confused later.

@@ -1,7 +1,8 @@
 /*
  * Persists theme choices in a key-value storage that a subclass supplies and that is created only
  * on first use. The user theme is kept as a ThemeName string under one key. The product UI theme
- * is written as an enum name under a separate key through Save.
+ * is written as an enum name under a separate key through Save and is read back from that key
+ * through SavedProductTheme.
  */
 using System;
 using NorveVia.UI.Framework.Storage.KeyValue;
@@ -12,6 +13,9 @@
 /// <summary>
 /// Реализация для хранения текущей темы (интерфейса либо кастомной) и возможностью получения темы интерфейса по умолчанию
 /// </summary>
+/// <remarks>
+/// Тема пользователя и тема интерфейса хранятся под разными ключами и читаются независимо друг от друга
+/// </remarks>
 [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "RedundantNameQualifier")]
 public abstract class BaseThemeManagerStorage : IThemeManagerDataStorage, ICurrentUiThemeStorage
 {
@@ -36,11 +40,20 @@
     }
 
     /// <summary>
+    /// Тема интерфейса, сохраненная ранее через <see cref="Save"/>
+    /// </summary>
+    /// <value>
+    /// <c>null</c>, если тема еще не сохранялась либо сохраненное значение не распознано
+    /// </value>
+    public ProductUiTheme? SavedProductTheme => GetSavedProductTheme();
+
+    /// <summary>
     /// Сохраняет интерфейсную тему
     /// </summary>
     public bool Save(ProductUiTheme value)
     {
-        // Save returns the storage's success flag for the write.
+        // Save returns the storage's success flag for the write. The name of the enum member is
+        // stored, and GetSavedProductTheme parses it back.
         return _registryStorage.Value.SetValue(ProductCurrentThemeValue, value.ToString());
     }
 
@@ -53,6 +66,13 @@
     }
 
     private const string ProductCurrentThemeValue = @"\ThemeSettings\CurrentTheme";
+
+    /// <summary>
+    /// There is no setter here: Save writes this key itself, because it has to return the storage's
+    /// success flag.
+    /// </summary>
+    private string SavedProductThemeString =>
+        (string) _registryStorage.Value.GetValue(ProductCurrentThemeValue, string.Empty);
 
     /// <summary>
     /// Возвращает сохраненную тему пользователя.
@@ -74,4 +94,22 @@
         // Null is stored as an empty string, which GetUserTheme reads back as null.
         UserThemeString = theme?.ToString() ?? string.Empty;
     }
+
+    /// <summary>
+    /// Возвращает сохраненную тему интерфейса.
+    /// </summary>
+    protected virtual ProductUiTheme? GetSavedProductTheme()
+    {
+        // Parsing ignores case. An empty or unrecognized string yields null.
+        if (!Enum.TryParse(SavedProductThemeString, true, out ProductUiTheme result))
+        {
+            return null;
+        }
+
+        // TryParse also accepts numbers that no member has, so such a value is treated as
+        // unrecognized too.
+        return Enum.IsDefined(typeof(ProductUiTheme), result)
+            ? result
+            : (ProductUiTheme?) null;
+    }
 }
